The computer player's scenario choice is reported as soon as any score passes 35. It does not matter how close the runner-up is. Two scenarios that trade the lead by a hair, or sit exactly tied, can make the AI report a different leader after almost every score change. A tie is settled by the dictionary's enumeration order, which amounts to chance. The threshold is also fixed for every player. We want a way to build the scores with a different threshold. We also want an optional lead the top scenario must hold over the second before it is reported. Existing behaviour stays the default.

Today `PreferableScenario` takes the maximum of the four wrapper scores and returns null unless that maximum is strictly greater than `SCENARIO_CHANGE_THRESHOLD`, which is the constant 35. Otherwise it returns the first wrapper whose score equals the maximum. Nothing looks at the second-best score. Scores of 41 for one scenario and 40.9 for another report the first as clearly as scores of 80 and 0 would. `AddScore` returns this leader after every addition, and ScenarioProgression probably compares it with the current scenario to decide whether to switch. So small swings near the top can turn directly into scenario changes.

Ties are the sharpest form of this. The doc comment already admits that a tie at 40 returns "the first of the tied pair", meaning the first in the dictionary's enumeration order. That order is not something game logic should depend on. Which scenario wins a tie is effectively arbitrary.

The threshold is also a `const`. Every computer player gets the same value, and there is no way to make one archetype more or less eager to commit to a scenario.

I want two knobs. One is a change threshold that defaults to 35. The other is a minimum lead that defaults to zero: the leader must be ahead of the runner-up by at least this much before it is reported. Both become readonly fields set through a new constructor taking `(float changeThreshold, float minimumLead)`. The existing parameterless constructor chains to it with `SCENARIO_CHANGE_THRESHOLD` and `0f`. The line that builds `new WrappedScenarioScores()` in ScenarioProgression therefore keeps working and keeps today's results exactly. I keep the constant and its name, and reword its comment to say it is the default.

I also considered solving flapping in the caller, for example by making ScenarioProgression remember the last reported scenario and demand a margin before switching. But the ranking of scores is this class's job, and the tie-break problem lives in `PreferableScenario` itself. A caller cannot tell whether a reported leader won outright or by enumeration order. Putting the lead check where the maximum is computed keeps the decision in one place. It also means `AddScore` needs no new signature: it still returns `EComputerScenario?`, and null still means "no decision".

A `PreferableScenario` calls a small private helper, `HasDecisiveLead`, from its condition after the threshold test. When the minimum lead is zero or less it returns true immediately. The zero default therefore keeps the old code path exactly, ties included. Otherwise it sorts the scores in descending order, skips the first and takes the next one as the runner-up. It then checks that `max - runnerUp` is at least the minimum lead. A tie makes the runner-up equal to the maximum, so the lead is 0, and any positive minimum rejects it. The tie then reports nothing instead of an arbitrary winner. I use `DefaultIfEmpty(float.NegativeInfinity)` so that a collection with a single score counts as an infinite lead and does not throw. This class always holds four scores, so it is only a guard for the helper's own sake. I return true on an exact hit, `>=`, so a lead of exactly the minimum qualifies. That reads more naturally than the strict comparison used for the threshold, and the doc comments state both.

For input validation, a NaN threshold would make `max > _changeThreshold` always false, so the scores would silently never report. A negative or NaN minimum lead has no sensible meaning. The new constructor throws `ArgumentException` for a NaN threshold and `ArgumentOutOfRangeException` for a minimum lead that is not zero or more. The `!(minimumLead >= 0f)` form catches NaN as well. An infinite threshold is allowed; it simply means "never report", which someone might want in a test.

Some worked values, in the order Conquer, Defensive, Harass, Aggressive. Scores of 20, 50, 10 and 0 give Defensive under the present code. They also give Defensive with a minimum lead of 5, because the runner-up is 20 and the lead is 30. Scores of 40, 40, 0 and 0 give whichever tied wrapper the dictionary yields first under the present code, and the same with the default lead of 0. With a minimum lead of 5 they give null. Scores of 36, 39, 0 and 0 with a lead of 5 give null, since 39 − 36 = 3. After Conquer drops and the scores become 34, 39, 0 and 0, Defensive is reported with a lead of exactly 5. With a threshold of 50, the 20, 50, 10, 0 case gives null, because 50 is not strictly above 50.

`CopyFrom` and the `ScenarioScores` property do not touch the threshold or the lead, so copying an archetype and reading the scores back behave as before. The doc comments need updating, because they currently promise "strictly above 35" and describe tie handling unconditionally. The header comment at the top also names the constant as the bar, and the `AddScore` comment should say the report may be null even after the threshold is passed. I am leaving the redundant `_conquer = _conquer =` assignment alone, since it is unrelated.

Tests should pin these down. The parameterless constructor must reproduce the old results for the examples above, including the tie returning a non-null scenario. A positive lead must turn a tie into null. A lead of exactly the minimum must be reported, and one just below it must not. A custom threshold must be honoured with the strict comparison. Finally, a negative or NaN minimum lead, and a NaN threshold, must throw from the constructor.

ComputerPlayer exposes the scores as a `WrappedScenarioScores` property. Whoever constructs that instance, probably ScenarioProgression, can adopt the new constructor later. Until then the game behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the four scenario scores in the same dual field-and-dictionary layout as the economy
  * scores. Each AddScore reports which scenario currently leads, but only once the highest score
- * passes SCENARIO_CHANGE_THRESHOLD. ScenarioProgression uses that report to decide on a switch.
+ * passes the change threshold (SCENARIO_CHANGE_THRESHOLD unless another is given) and, when a
+ * minimum lead is set, stays that far ahead of the runner-up. ScenarioProgression uses that
+ * report to decide on a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,46 @@
     public class WrappedScenarioScores : WrappedScores<EComputerScenario>
     {
         /// <summary>
-        /// No scenario is reported until some score is strictly above 35.
+        /// Default threshold: no scenario is reported until some score is strictly above 35.
         /// </summary>
         private const float SCENARIO_CHANGE_THRESHOLD = 35f;
+
+        /// <summary>
+        /// Some score must be strictly above this before any scenario is reported.
+        /// </summary>
+        readonly float _changeThreshold;
+
+        /// <summary>
+        /// How far the leader must be ahead of the runner-up before it is reported. Zero keeps the
+        /// plain behaviour, in which a tie still reports the first of the tied scenarios.
+        /// </summary>
+        readonly float _minimumLead;
 
         readonly ScoreWrapper<EComputerScenario> _conquer;
         readonly ScoreWrapper<EComputerScenario> _defensive;
         readonly ScoreWrapper<EComputerScenario> _harass;
         readonly ScoreWrapper<EComputerScenario> _aggressive;
         
-        public WrappedScenarioScores()
+        public WrappedScenarioScores() : this(SCENARIO_CHANGE_THRESHOLD, 0f)
         {
+        }
+
+        /// <summary>
+        /// Builds the scores with a custom change threshold and a minimum lead the top scenario
+        /// must hold over the second before it is reported. A lead of zero disables that check.
+        /// </summary>
+        public WrappedScenarioScores(float changeThreshold, float minimumLead)
+        {
+            if (float.IsNaN(changeThreshold))
+            {
+                throw new ArgumentException("Scenario change threshold must be a number.", "changeThreshold");
+            }
+            if (!(minimumLead >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("minimumLead", minimumLead, "Minimum lead must be zero or positive.");
+            }
+            _changeThreshold = changeThreshold;
+            _minimumLead = minimumLead;
             _conquer = _conquer = new ScoreWrapper<EComputerScenario>(EComputerScenario.Conquer);
             _defensive = new ScoreWrapper<EComputerScenario>(EComputerScenario.Defensive);
             _harass = new ScoreWrapper<EComputerScenario>(EComputerScenario.Harass);
@@ -38,10 +69,12 @@
         }
 
         /// <summary>
-        /// Returns null while every score is at most 35. Otherwise it returns the first wrapper, in
-        /// the dictionary's enumeration order, whose score equals the maximum. For example, scores
-        /// 20, 50, 10 and 0 give Defensive. With a tie at 40, the first of the tied pair is
-        /// returned.
+        /// Returns null while every score is at most the change threshold (35 by default), or while
+        /// the leader is ahead of the runner-up by less than the minimum lead. Otherwise it returns
+        /// the first wrapper, in the dictionary's enumeration order, whose score equals the maximum.
+        /// For example, scores 20, 50, 10 and 0 give Defensive. With a tie at 40 and no minimum
+        /// lead, the first of the tied pair is returned; with any positive minimum lead a tie
+        /// returns null.
         /// </summary>
         EComputerScenario? PreferableScenario
         {
@@ -50,13 +83,32 @@
                 var wrappers = _scores.Values;
                 var max = wrappers.Max(wrapper => wrapper.score);
                 EComputerScenario? preferableScenario = null;
-                if (max > SCENARIO_CHANGE_THRESHOLD)
+                if (max > _changeThreshold && HasDecisiveLead(wrappers, max))
                 {
                     var preferableScenarioWrapper = wrappers.First(wrapper => Math.Abs(wrapper.score - max) < Single.Epsilon);
                     preferableScenario = preferableScenarioWrapper.Id;
                 }
                 return preferableScenario;
             }
+        }
+
+        /// <summary>
+        /// True when the highest score is ahead of the second highest by at least the minimum lead.
+        /// Always true when no minimum lead is set.
+        /// </summary>
+        bool HasDecisiveLead(IEnumerable<ScoreWrapper<EComputerScenario>> wrappers, float max)
+        {
+            if (_minimumLead <= 0f)
+            {
+                return true;
+            }
+            var runnerUp = wrappers
+                .Select(wrapper => wrapper.score)
+                .OrderByDescending(score => score)
+                .Skip(1)
+                .DefaultIfEmpty(float.NegativeInfinity)
+                .First();
+            return max - runnerUp >= _minimumLead;
         }
 
         /// <summary>
@@ -86,8 +138,9 @@
         }
 
         /// <summary>
-        /// Reports the leader after every addition, even when it is unchanged. The caller compares
-        /// it with the current scenario.
+        /// Reports the leader after every addition, even when it is unchanged, or null when no
+        /// scenario clears the threshold with the required lead. The caller compares it with the
+        /// current scenario.
         /// </summary>
         public EComputerScenario? AddScore(EComputerScenario scenarioType, float score)
         {
